The level-complete popup tracks each bouncing character's jump sound through three lists that have to be read by the same index. The two state lists are sized by counting characters of matching type, so the entry count depends on how many characters share a type rather than on how many there are. They also start every previous position at 0. A character that starts more than 10 units below zero therefore plays a jump sound on the first frame without having fallen. Each character should own exactly one jump state, starting from its real position, with no sound at startup.

Today the jump-sound tracking is spread over three lists. `characters` holds the nine friend transforms. `lastPositions` holds each one's local y from the previous frame. `characterSigns` holds whether each one is armed. `CheckCharacters` walks `characters` with a hand-kept `index` and uses it to read and write the other two. The file header and the field comments both say the lists must stay in the same order. That is the only thing holding them together.

How the two state lists are filled is the first awkward part. `Init` calls `AddCharacter` once per character, passing only that character's `LevelElement` type. `AddCharacter` then loops over every character again and adds an entry for each one whose type matches. If all nine types are different, each call adds one entry and the lists end up with nine. If two characters share a type, each of those two calls adds two entries, which gives four entries for two characters. In general, k characters of one type contribute k² entries. `RefreshFriends` resets every character whose type is `friend`, which suggests more than one can carry that type. Because every entry starts as the same pair (true, 0), the extra entries are never read and happen to do no harm. Still, the list length depends on type counts and not on the character list, and nothing in the code says why.

The second problem has a visible effect. Every entry in `lastPositions` starts at 0, and the existing comment in `Init` says so openly: the first frame compares each character against 0. The fall test is `localPosition.y < last - 10`. Take a character that sits at local y -40 when the popup opens and does not move. On the first frame -40 < -10 is true and the character is armed, so a jump sound plays even though nothing fell. The character is then disarmed. On the next frame -40 < -50 is false, so it re-arms. A character resting at 120 is fine, because 120 < -10 is false. So the spurious sound depends on where the scene happens to place a character, which is not something the sound logic should depend on.

Both problems have one cause: a character's tracking state is not a thing of its own. I want one small record per character that holds the transform, its last local y and its armed flag, kept in one list that `CheckCharacters` can walk with foreach. With that, the index bookkeeping goes away and so does any chance of the lists drifting apart. The count becomes one record per call to `AddCharacter`, and the record can take its starting y from the transform it is built from.

I considered keeping the three lists and only fixing the two symptoms: give `AddCharacter` a transform and add exactly one entry per call, and push `localPosition.y` instead of 0. That is smaller, but the header would still have to warn that three lists must be read by the same index. Any later change to one list would still have to be made to the others by hand. A private nested class is the idiomatic fix here. It changes nothing public: the test that reflects over `typeof(LevelCompletedGUI).GetFields()` only sees public fields, so neither a private field nor a nested type shows up in it.

The record is a private class, `CharacterJumpState`, with public `character`, `lastY` and `armed` fields so that `CheckCharacters` can update it in place. It is a class and not a struct because foreach hands out copies of struct elements, and writing `state.armed = false` on a copy would not compile. Its constructor takes the transform, stores it, sets `lastY` from `character.localPosition.y` and sets `armed` to true. That last value matches what `AddCharacter` pushes today.

`AddCharacter` now takes the transform itself, not its `LevelElement.eElementType`, and adds one record. It is private and only `Init` calls it, so the signature change reaches no other file. The call in `Init` becomes `AddCharacter(ch)`. The lists are created in the same spot at the top of `Init`, with the two `new List` lines replaced by one list of records. The records are built inside the same `#region` as before, after the per-character `CharacterMove.Init` loop. If that call places a character, the record will probably be seeded from the placed position, which is the position the first `Update` should compare against.

The loop body of `CheckCharacters` keeps its shape. It walks the records, takes `state.character` into a local named `character`, tests `character.localPosition.y < state.lastY - 10`, checks `state.armed`, clears it after a sound or sets it again on a frame without a fast fall, and finally stores `character.localPosition.y` into `state.lastY`. I keep the local named `character` on purpose so the pitched-copy block in between stays as it is. That block still parents the temporary sound object to `character` and still falls back to `character.GetComponent<AudioSource>().Play()`. `lastSoundTime` stays shared across all characters, as its comment already says. The `index` counter is no longer needed.

Now the two examples again under the new lines. The character resting at -40 gets `lastY` = -40 when its record is built. On the first frame -40 < -50 is false, so no sound plays and it stays armed. When it later drops from -40 to -60 in one frame, -60 < -50 is true and it is armed, so it plays once and disarms. The character at 120 that drops to 100 behaves exactly as it does today: 100 < 110 triggers the sound. With two characters of the same type, there are now two records instead of four entries.

The one change a user would notice is that a character which starts more than 10 units below zero no longer makes a sound when the popup opens. That is the point of the work. Everything else in `CheckCharacters` stays the same: the 10-unit threshold, the half-clip rule for the pitched copy, the clamp to 3 and the destroy delay.

Several comments describe the old layout and have to change. The file header names the three parallel lists and says `Update` waits until `Init` has filled them, so it now describes one jump state per character, seeded from its position. The `characters` field comment points to `lastPositions` and `characterSigns`. The two field comments for those lists move onto the record class, where their meaning still applies to `lastY` and `armed`. The comment before `needToCheckCharacters = true` claims the positions start at 0 and would become false, so it now says the first frame compares against where each character stands.

Edge cases. `RefreshFriends` still reads `characters` directly and is untouched. If `Init` runs a second time, the list of records is recreated together with `characters`, the same as the old lists were, so no stale records carry over. `needToCheckCharacters` only turns true at the end of `Init`, so `Update` never walks the records before they exist. A null character field would already throw in the `CharacterMove.Init` loop before any record is built, so the new constructor adds no new failure mode.

A test should pin down the startup behaviour. Place one friend character below -10, call `Init`, run one `Update`, and check that no jump `AudioSource` played and no `CharacterSound_Pitch1` child appeared. Then move that character down by more than 10 in one step and check that exactly one sound plays. Keep it at the lower position for another frame and check that no second sound plays. A further case should check that two characters given the same `LevelElement` type each still trigger their own sound when they fall, which shows the records pair one-to-one with the characters.

@@ -1,9 +1,10 @@
 /*
  * Runs the level-complete popup. Init records the results, shows panels for the current social
  * login state, fills labels and buttons, and starts the star, shine and glow coroutines. It also
- * prepares the bouncing characters, whose falls Update turns into jump sounds. Three parallel
- * lists (characters, lastPositions, characterSigns) are read by the same index in CheckCharacters.
- * Update checks characters only after Init has filled those lists. A single _isButtonPushed flag
+ * prepares the bouncing characters, whose falls Update turns into jump sounds. Each character
+ * gets exactly one jump state, holding its last local y and whether its sound is armed, seeded
+ * from where the character stands when Init runs. Update checks characters only after Init has
+ * created those states. A single _isButtonPushed flag
  * lets only the first button press of any kind act. The friends panel is skipped entirely when the
  * previous scene was the map scene.
  */
@@ -51,7 +52,7 @@
 	public Transform						Character_Friend_Rubber;
 
 	/// <summary>
-	/// Kept in the same order as lastPositions and characterSigns.
+	/// Friend characters in a fixed order; Init gives each one its own jump state.
 	/// </summary>
 	private List<Transform> 				characters;
 	private Results							_results;
@@ -60,14 +61,9 @@
 	private bool							needToCheckCharacters;
 	private float							lastSoundTime;
 	/// <summary>
-	/// Each character's local y on the previous frame, used to detect a fall of more than 10 units.
-	/// </summary>
-	private List<float>						lastPositions;
-	/// <summary>
-	/// True while a character is armed to play its jump sound. It is cleared when the sound plays
-	/// and set again on a frame without a fast fall.
-	/// </summary>
-	private List<bool>						characterSigns;
+	/// One jump state per character, in the same order as characters.
+	/// </summary>
+	private List<CharacterJumpState>		characterStates;
 	private bool							_isButtonPushed;	
 
 	public void
@@ -77,8 +73,7 @@
 			Character_Friend_GlowMan, Character_Friend_Magnet, Character_Friend_PetitPac, Character_Friend_Strong,
 			Character_Friend_Ghost, Character_Friend_Rubber };
 
-		this.lastPositions = new List<float>();
-		this.characterSigns = new List<bool>();		
+		this.characterStates = new List<CharacterJumpState>();
 		
 		this._results = results;
 		
@@ -126,12 +121,12 @@
 		//fix friend character
 		foreach(Transform ch in characters)
 		{
-			AddCharacter(ch.GetComponent<LevelElement>().type);
+			AddCharacter(ch);
 		}
 		#endregion
 
-		// Enables CheckCharacters in Update. lastPositions start at 0, so the first frame compares
-		// each character against 0.
+		// Enables CheckCharacters in Update. Each jump state starts from its character's current
+		// local y, so the first frame compares each character against where it stands now.
 		needToCheckCharacters = true;
 		lastSoundTime = 0;
 
@@ -219,17 +214,33 @@
 		StartCoroutine("PlayGlowEffect");
 	}
 
+	/// <summary>
+	/// Jump tracking for one character. lastY is the character's local y on the previous frame,
+	/// used to detect a fall of more than 10 units. armed is true while the character may play its
+	/// jump sound; it is cleared when the sound plays and set again on a frame without a fast fall.
+	/// </summary>
+	private class CharacterJumpState
+	{
+		public Transform	character;
+		public float		lastY;
+		public bool			armed;
+
+		public CharacterJumpState(Transform character)
+		{
+			this.character = character;
+			this.lastY = character.localPosition.y;
+			this.armed = true;
+		}
+	}
+
+	/// <summary>
+	/// Starts tracking one character with exactly one jump state, armed and seeded with its current
+	/// local y.
+	/// </summary>
 	private void 
-	AddCharacter(LevelElement.eElementType type)
-	{	
-		foreach (Transform transform in characters) 
-		{
-			if(transform.GetComponent<LevelElement>().type == type)
-			{
-				characterSigns.Add(true);
-				lastPositions.Add(0);
-			}
-		}
+	AddCharacter(Transform character)
+	{
+		characterStates.Add(new CharacterJumpState(character));
 	}
 
 	/// <summary>
@@ -240,12 +251,13 @@
 	private void
 	CheckCharacters()
 	{
-		int index = 0;
-		foreach (Transform character in characters) 		
-		{
-			if(character.localPosition.y < lastPositions[index] - 10)
-			{
-				if(characterSigns[index])
+		foreach (CharacterJumpState state in characterStates)
+		{
+			Transform character = state.character;
+
+			if(character.localPosition.y < state.lastY - 10)
+			{
+				if(state.armed)
 				{
 					// If less than half the clip length has passed since any character's last
 					// sound, a pitched copy plays instead, sized to fit the gap.
@@ -283,17 +295,16 @@
 					}
 
 
-					characterSigns[index] = false;	
+					state.armed = false;
 					lastSoundTime = Time.realtimeSinceStartup;
 				}
 			}
 			else
 			{
-				characterSigns[index] = true;
-			}
-
-			lastPositions[index] = character.localPosition.y;
-			index ++;
+				state.armed = true;
+			}
+
+			state.lastY = character.localPosition.y;
 		}
 	}
 
